The create-item reply model only holds data. Every caller that deserializes it has to decide for itself whether the call worked, by looking at the error string and checking whether the response object came back. It also has to copy the envelope fields by hand when it wants to report a failure in the smaller error shape. Both envelope types should be able to say whether they describe a failure, and whether a warning came with the reply. A full reply should also convert directly into the error shape, so every caller reads the reply the same way.

Today CreateProductResponse is a bag of properties. The envelope carries message, warning, request_id and error, and the item itself sits under response. The comment on response already notes that Newtonsoft.Json ignores the Required attributes, so a body without a response key leaves that property null. As far as the model goes, success is implicit. A caller has to check two things, an empty error and a non-null response, and nothing in the file says so. The controller deserializes the result of createProduct straight into this type, so that decision ends up in controller code.

ErrorResponse shares request_id, error and message with the full reply, and its comment says the same text fits either type. Even so, there is no way to go from a deserialized CreateProductResponse to an ErrorResponse without writing the three assignments by hand.

I want three small members on CreateProductResponse. IsSuccess returns true when error is null or empty and response is not null. HasWarning returns true when warning has text. ToErrorResponse builds an ErrorResponse from the three shared fields. ErrorResponse gets an IsError method that returns true when its error field has text.

These have to be methods, not computed properties. The controller probably hands this object back out as JSON at some point. A read-only property such as IsSuccess would then show up as a new key in that output, and that changes a format something else may depend on. Methods are never serialized by Newtonsoft, so the wire shape of both classes stays exactly as it is. I also don't want a constructor on ErrorResponse that takes a CreateProductResponse. A parameterized constructor would make the deserializer choose between constructors, and it would remove the implicit parameterless one that existing code relies on. A plain instance method on the full reply avoids both problems.

On the edge cases, the check uses string.IsNullOrEmpty rather than a null test. A reply with "error": "" should count as clean, and a missing error key should too. Whitespace-only error text counts as an error, since I don't want to guess at trimming rules. IsSuccess deliberately does not look at item_id or the other Required fields. Those include value types, which default to zero when missing, and judging them belongs to the caller. HasWarning is separate from IsSuccess because a warning can accompany a successful creation and must not flip the result. ToErrorResponse copies values as they are, including nulls, and makes no claim that the reply failed. That way a caller can also log a successful envelope in the short form.

Two examples show the difference. Take the body {"request_id":"abc","error":"error_param","message":"bad price"}. Today the caller gets an object with response null and error "error_param", and has to interpret that itself. With the new methods, IsSuccess() is false, HasWarning() is false, and ToErrorResponse() yields request_id "abc", error "error_param", message "bad price", whose IsError() is true. Now take a body with "error":"" , "warning":"low stock", and a response containing an item_id. IsSuccess() is true, HasWarning() is true, and ToErrorResponse().IsError() is false.

Some comments need to follow the change. The note on response should say that a missing response key makes IsSuccess report failure. The ErrorResponse summary should mention the conversion and IsError. The header comment says ErrorResponse "holds just the envelope fields", and that stays true, but it should also mention that both envelopes can now report failure. string.IsNullOrEmpty goes through the string keyword, so no new using directive is needed. No field names or types change, so existing deserialization calls keep producing the same objects.

A test should deserialize the two bodies above and assert the results listed. It should also cover a body with no error key and no response key, which must give IsSuccess false and IsError false on the converted object, because an absent error is not an error even when the item data is missing. Finally, it should serialize a CreateProductResponse back to JSON and confirm that no new keys appear.

@@ -3,7 +3,8 @@
  * request_id and error, plus a Response object that echoes the created item with its id, price,
  * stock, logistics, attributes and media. The *_resp classes mirror the request classes but are
  * separate types, so changing one side does not change the other. ErrorResponse holds just the
- * envelope fields, which is enough for a body that carries no item data.
+ * envelope fields, which is enough for a body that carries no item data. Both envelope types can
+ * report whether the body describes a failure, and a full reply can be narrowed to an ErrorResponse.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Newtonsoft.Json does not act on these data-annotation attributes, so if the body has no
-        /// response key, this stays null after deserialization.
+        /// response key, this stays null after deserialization. IsSuccess treats that case as a failure.
         /// </summary>
         [Required]
         public Response response { get; set; }
@@ -32,6 +33,37 @@
         public string error { get; set; }
 
         public long item_dangerous { get; set; }
+
+        /// <summary>
+        /// True when the error field is null or empty and a response object was returned.
+        /// These helpers are methods rather than properties so they are not written out when
+        /// the object is serialized again.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return string.IsNullOrEmpty(error) && response != null;
+        }
+
+        /// <summary>
+        /// True when the warning field carries text, which can happen on a successful reply.
+        /// </summary>
+        public bool HasWarning()
+        {
+            return !string.IsNullOrEmpty(warning);
+        }
+
+        /// <summary>
+        /// Copies the shared envelope fields into an ErrorResponse, dropping the item data.
+        /// </summary>
+        public ErrorResponse ToErrorResponse()
+        {
+            return new ErrorResponse
+            {
+                request_id = request_id,
+                error = error,
+                message = message
+            };
+        }
 
     }
 
@@ -218,7 +250,7 @@
 
     /// <summary>
     /// Its three fields share names with fields of CreateProductResponse, so the same body text
-    /// fits either type.
+    /// fits either type, and CreateProductResponse.ToErrorResponse fills them from a full reply.
     /// </summary>
     public class ErrorResponse
     {
@@ -227,6 +259,14 @@
         public string error { get; set; }
 
         public string message { get; set; }
+
+        /// <summary>
+        /// True when the error field carries text.
+        /// </summary>
+        public bool IsError()
+        {
+            return !string.IsNullOrEmpty(error);
+        }
     }
 
 }
